Most of the rule tests in RuleTests check each rule from one side only. The intersection and the plane through two lines are tried only for an east-dipping plane. The pole and strike cases cover one wrap each. Bearings are checked only off the axes. The segment test covers only the far end and points above the line. The eigen and smoothing checks look at ordering and the curve's end, but not at shape. A mirrored or boundary mistake would pass unnoticed. Add the mirror, axis and shape cases, derived from geometry, so that each rule is pinned from both sides. No existing check may be weakened.

The orientation tests each work one example through a rule. Each example sits on one side of the symmetry it depends on. PoleToPlane is checked only for pole 210/60, which gives 30/30. GetStrike is checked for 120, which gives 30, and for 0, which wraps to 270. PlaneFromLines is checked only with a horizontal northward line and one plunging 30 east, giving 090/30. IntersectPlaneLine meets only a plane 090/60. If a sign were wrong in the west-dipping half, or a wrap were wrong on the other side of north, every present assert would still pass. So the work is to add the mirror and boundary cases, each with a value I can derive by hand, without touching what is already asserted.

For the pole rule I add two poles. The first is 30/20. Whether the code subtracts 180 and adds 360 when the result goes negative, or adds 180 to trends under 180, the dip direction is 210. The dip is 90 − 20 = 70. The second is 0/45, the pole on north itself, which gives 180 and 45. Both are whole numbers, so I keep the exact Assert.Equal with no precision, as the 210/60 case already does. For the strike I add 45, which wraps (45 − 90 + 360 = 315), and 270, which does not (270 − 90 = 180). I extend the comment so it states these values.

For PlaneFromLines I want the west-dipping twin of 090/30, but the order of the lines matters. Take the normal as the cross product of the first line with the second in north-east-down components. The present case gives (0, −0.5, 0.866). Mirroring only the second line to trend 270 gives (0, −0.5, −0.866), which points up instead of down. If the function does not normalise the hemisphere, that case would fail for a reason that says nothing about the rule I want to test. If I pass the west line first, PlaneFromLines(270, 30, 0, 0), the normal is (0, 0.5, 0.866). That has the same turning sense as the present case and reads as pole 090/60, so the plane is 270/30. The function probably normalises anyway, but with this order the expectation holds either way.

For IntersectPlaneLine I keep the line from the present case: trend 90, plunge 10, Xa = −100. I change the plane to 270/60. The comment on the present case stresses that the dot product is negative, which suggests the code may depend on that sign. With the line direction (cos 10 east, −sin 10 up) and the new normal (−0.866 east, 0.5 up), the product is −0.853 − 0.087, still negative. So I stay in the regime the function is already known to handle, and only the dip direction flips.

Working the numbers for the new case: along the line, X = −100 + t and Z = −0.1763 t. The plane is −0.866 X + 0.5 Z = 0. That gives 86.60 = 0.9542 t, so t ≈ 90.76, X ≈ −9.24 and Z ≈ −16.00. For the present 090/60 plane the same line gives 86.60 = 0.7779 t, so t ≈ 111.33 and X ≈ 11.33. The new asserts mirror the present ones. The point lies on the plane, checked as −0.866·X + 0.5·Z within 2 decimals; the rounding of sin 60 to 0.866 costs only about 0.0002 at X ≈ −9.24. The point lies on the line, checked by the same tan 10 ratio. It has no north component. I add one cross-check that ties both cases together: the west-dipping plane is met before the line reaches the origin and the east-dipping one after it, so q.X < 0 < p.X. A swapped sign on the east component of the normal would swap the two intersections across the origin, and this assert would catch that.

The smoothing test checks only the tail: a point strictly between 21 and 24, and an end at 24. The input runs along y = x. Averaging and Bézier blending are affine combinations of the inputs, so every smoothed point must also satisfy y = x. A curve that drifted off the line, for example from mixing up the coordinate indices, would still end at x 24 and pass today. Inside the existing try block I add an Assert.All that requires b[0] and b[1] to agree to 6 decimals. The static lists are still cleared and txtYes is still restored in the finally block, so other tests are not affected.

The eigen test checks the order of the eigenvalues, their sum of 4 and the direction of the mean pole. It does not check that the smallest eigenvalue is non-negative, although the summed outer products are positive semi-definite. It also does not check that a tight cluster puts nearly all the weight in the largest eigenvalue. The four planes lie within about 2° of 120/30, so the largest value is roughly 4 minus the sum of sin² of the deviations, close to 3.995. A bound of 3.9 leaves a wide margin. A small negative tolerance of −1e-9 on the smallest value allows for rounding. The StrengthParameter assert stays as it is.

For GetBearing, the present cases are 45, 135, 200 and 300, all off the axes, plus two out-of-range values. The axes are where a branch bound of < against <= decides the outcome. At the axes both neighbouring branches agree. For 90, the first branch gives 90 and 180 − 90 also gives 90. For 180, both 180 − 180 formulas give 0. For 270, 270 − 180 and 360 − 270 both give 90. So these values are safe whichever side the bounds fall on, while still failing if a branch is missed altogether. I also add 0, which the comment's "outside 0..360" wording places inside the range, expecting 0. I leave 360 out: the comment does not say plainly whether it counts as inside, and I do not want to pin a guess.

The PointOnLine test covers the far endpoint, a point above the segment at exactly the tolerance, a point too far above it, and a point past the far end. I add the mirror of each one that matters. The near endpoint (0,0) passes with tolerance 0. The point (−2,0) lies on the extension 2 before the start and fails with tolerance 1, just as (12,0) does past the end. The point (5,−0.5) lies below the line at exactly the tolerance and passes with 0.5, matching (5,0.5). A one-sided projection check or a signed distance would break one of these.

I leave the rose test alone. Adding features to its shapefile would change the class sums that the present asserts pin. A second shapefile run would need assumptions about class widths near the 90/270 fold that I cannot derive from the present values alone.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The new cases use only calls the file already makes in the same form: PoleToPlane, GetStrike, PlaneFromLines, IntersectPlaneLine with PlaneStr and LineStr initialisers, GetBearing, PointOnLine with Data.Pt, and the xUnit Assert members already in use plus Assert.All. No import is needed.

Each new assert comes with a comment giving the arithmetic behind it, as the file does throughout. A reader can then see why 315, 180, 210/70, 270/30 or a negative X is expected without redoing the geometry.

@@ -38,10 +38,22 @@
             PlaneStr plane = oaF.PoleToPlane(210, 60);
             Assert.Equal(30, plane.dipdir);
             Assert.Equal(30, plane.dip);
+            // For pole 30/20 the dip direction lies on the other side of north: 30 + 180 gives 210,
+            // and the dip is 90 − 20 = 70.
+            PlaneStr low = oaF.PoleToPlane(30, 20);
+            Assert.Equal(210, low.dipdir);
+            Assert.Equal(70, low.dip);
+            // A pole on north itself, 0/45, gives a plane dipping 45 towards 180.
+            PlaneStr north = oaF.PoleToPlane(0, 45);
+            Assert.Equal(180, north.dipdir);
+            Assert.Equal(45, north.dip);
             // The strike is the dip direction minus 90, so 120 gives 30. A dip direction of 0
-            // wraps past zero: 0 − 90 + 360 gives 270.
+            // wraps past zero: 0 − 90 + 360 gives 270, and 45 wraps too: 45 − 90 + 360 gives 315.
+            // A western dip direction needs no wrap: 270 − 90 gives 180.
             Assert.Equal(30, oaF.GetStrike(120));
             Assert.Equal(270, oaF.GetStrike(0));
+            Assert.Equal(315, oaF.GetStrike(45));
+            Assert.Equal(180, oaF.GetStrike(270));
         }
 
         [Fact]
@@ -50,6 +62,12 @@
             PlaneStr plane = oaF.PlaneFromLines(0, 0, 90, 30);     // a horizontal northward line and one plunging 30 east
             Assert.Equal(90, plane.dipdir, 1);
             Assert.Equal(30, plane.dip, 1);
+
+            // The mirror case: a line plunging 30 west taken first and the northward horizontal
+            // line second keep the turning sense of the case above, so the plane dips 30 towards 270.
+            PlaneStr west = oaF.PlaneFromLines(270, 30, 0, 0);
+            Assert.Equal(270, west.dipdir, 1);
+            Assert.Equal(30, west.dip, 1);
 
             // A plane 090/60 through 0,0,0 and a line plunging 10 east from -100,0,0: their dot product is negative.
             var p = oaF.IntersectPlaneLine(new PlaneStr { dipdir = 90, dip = 60 }, new LineStr { trend = 90, plunge = 10, Xa = -100 });
@@ -57,6 +75,16 @@
             Assert.Equal(System.Math.Tan(10 * System.Math.PI / 180), -p.Z / (p.X + 100), 2);   // on the line
             // The line lies in the y = 0 plane, so the intersection must have no north component.
             Assert.Equal(0, p.Y, 6);
+
+            // The mirror case: a plane 270/60 through 0,0,0 and the same line. Its normal points
+            // west and up, so the dot product with the eastward, downward line is still negative.
+            var q = oaF.IntersectPlaneLine(new PlaneStr { dipdir = 270, dip = 60 }, new LineStr { trend = 90, plunge = 10, Xa = -100 });
+            Assert.Equal(0, -0.866 * q.X + 0.5 * q.Z, 2);                   // on the plane (x east, z up)
+            Assert.Equal(System.Math.Tan(10 * System.Math.PI / 180), -q.Z / (q.X + 100), 2);   // on the line
+            Assert.Equal(0, q.Y, 6);
+            // The line meets the west-dipping plane before it reaches the origin (x near −9.2)
+            // and the east-dipping one after it (x near 11.3).
+            Assert.True(q.X < 0 && p.X > 0);
         }
 
         [Fact]
@@ -77,6 +105,9 @@
                 // exactly at x 24.
                 Assert.Contains(CSFunctions.bezierPoints, b => b[0] > 21 && b[0] < 24);
                 Assert.Equal(24, CSFunctions.bezierPoints.Last()[0]);
+                // Smoothing only blends input points, so a curve through points on y = x must
+                // stay on y = x everywhere.
+                Assert.All(CSFunctions.bezierPoints, b => Assert.Equal(b[0], b[1], 6));
             }
             finally { CSFunctions.txtYes = txt; CSFunctions.ClearLists(); }
         }
@@ -100,6 +131,11 @@
             // The eigenvalues sum to the trace of the summed outer products of four unit normals,
             // which is 4.
             Assert.Equal(4, stats[0].Sum(), 3);
+            // The summed outer products are positive semi-definite, so no eigenvalue is negative
+            // beyond rounding. For planes within 2° of each other nearly all of the weight of 4
+            // sits in the largest eigenvalue.
+            Assert.True(stats[0][0] > -1e-9);
+            Assert.True(stats[0][2] > 3.9);
             VectorComponents expected = oaF.Normal(120, 30);
             Assert.Equal(expected.n, stats[3][0], 0.02);
             Assert.Equal(expected.e, stats[3][1], 0.02);
@@ -116,6 +152,12 @@
             Assert.Equal(45, CSBasicClass.GetBearing(135));
             Assert.Equal(20, CSBasicClass.GetBearing(200));
             Assert.Equal(60, CSBasicClass.GetBearing(300));
+            // On the axes the neighbouring folds agree: 0 stays 0, 90 stays 90 (and 180 − 90 is
+            // 90 too), 180 gives 0 and 270 gives 90 (270 − 180 and 360 − 270 alike).
+            Assert.Equal(0, CSBasicClass.GetBearing(0));
+            Assert.Equal(90, CSBasicClass.GetBearing(90));
+            Assert.Equal(0, CSBasicClass.GetBearing(180));
+            Assert.Equal(90, CSBasicClass.GetBearing(270));
             Assert.Equal(-1, CSBasicClass.GetBearing(-5));
             Assert.Equal(-1, CSBasicClass.GetBearing(400));
         }
@@ -131,6 +173,12 @@
             Assert.True(CSBasicClass.PointOnLine(a, b, Data.Pt(10, 0), 0));
             Assert.False(CSBasicClass.PointOnLine(a, b, Data.Pt(5, 3), 1));
             Assert.False(CSBasicClass.PointOnLine(a, b, Data.Pt(12, 0), 1));
+            // The start of the segment counts like its end, and a point 2 before the start on the
+            // extension fails just as one 2 past the end does.
+            Assert.True(CSBasicClass.PointOnLine(a, b, Data.Pt(0, 0), 0));
+            Assert.False(CSBasicClass.PointOnLine(a, b, Data.Pt(-2, 0), 1));
+            // A point below the line at exactly the tolerance passes like the one above it.
+            Assert.True(CSBasicClass.PointOnLine(a, b, Data.Pt(5, -0.5), 0.5));
         }
 
         [Fact]
